The code that writes list and paragraph markup for rich text is hard to change safely. The rule for ending a list item and its list is spelled out in three places, the size cap in five, and each paragraph's spans are built as a separate string, then copied into the output under a separately computed allowance. Please restructure it so that list nesting, the size cap and span output each have a single home, and all markup goes into one output. The HTML produced, the cap and the exceptions must stay exactly as they are.

The paragraph loop does too much by hand. For each paragraph it reconciles the open lists, writes the paragraph tag, gathers the run slices and asks Write for a string, with size checks scattered between these steps. None of it looks wrong to me. The trouble is that several rules exist in more than one copy, and the next person to touch list output has to find and update every copy.

The clearest case is closing a list. The expression that appends the end of an li and then chooses between the ul and ol end tags stands in the loop that leaves deeper levels and again in the loop after the last paragraph. A third version, split over two statements, handles a change of list type at the same depth. All three decide by comparing the stored raw type with 1, while the opening side compares the enum with TextParagraph.ListType.Bullet. Those two tests have to agree or the tags do not match, yet nothing ties them together.

The second case is the cap. The message "Rich text HTML is too large." appears after the opening paragraph tag, before the spans, after the closing paragraph tag, after the final list closing and inside the span loop. Four of those comparisons use greater than, and the one before the spans uses greater than or equal. That odd one exists because Write rejects a maximumLength of zero, so a full buffer has to be caught before the subtraction yields zero. It is an artefact of how the pieces are joined, not a different rule about size.

That points at the third issue. Write creates its own StringBuilder, turns it into a string, and the paragraph loop copies that string into the real buffer. A document with a thousand nonempty paragraphs goes through a thousand such builders and strings. I have no measurement and make no claim about speed, but the extra step is what forces the remaining-budget arithmetic, and that is reason enough to drop it.

So I want the span loop to append to a buffer it is handed. AppendSpans takes the StringBuilder and the same formatting inputs, and its maximumLength is the cap for the whole buffer, including what is already there. Write keeps its signature and its argument checks, creates a buffer, calls AppendSpans and returns the text. Anyone calling Write directly starts from an empty buffer, so the whole-buffer cap and the old per-call cap are the same number.

For the paragraph path I need to convince myself that the two caps agree. Today a paragraph's spans fail when their own length exceeds maximumLength minus the buffer length. With the shared buffer they fail when the total exceeds maximumLength, which is the same inequality rearranged. The full-buffer case also holds: take a cap of 3 and a paragraph that opens as a bare p tag with no style. The buffer holds exactly 3 characters, so the check after the tag passes. Today the greater-or-equal test then throws. In the new form the first span takes the buffer past 3 and the check after that span throws the same InvalidDataException with the same text.

The special case exists only when there is at least one span, and every span writes at least its own tags, so there is no input where the buffer is full, spans exist and nothing is added. When there are no spans, AppendSpans iterates over nothing and appends nothing, which is what skipping the block does now. An empty paragraph therefore still comes out as an opening tag directly followed by its closing tag, and the guard on spans.Count has no job left.

The carriage return flag deserves a look, because sharing a buffer could suggest sharing state. It is a local that starts false on every call to Write, hence on every paragraph. I keep it local to AppendSpans, so it still starts false for each paragraph and still carries across runs inside one call. The split line break handling does not move between scopes.

For lists I want one routine that closes and one that moves to the next item. CloseLists takes the current depth and a target depth, writes the end of the li and of the list for every level above the target, and returns the depth it reached. MoveToListItem calls it with minus one for an ordinary paragraph and with the paragraph's own level for a list item. If the depth then matches, it either ends just the previous li or, when the type differs, closes that whole level. After that it opens a list if one is needed and starts the new li.

A bullet followed by a numbered paragraph, both at level 0, is a good trace. The present code writes the li end, sees that the stored type 1 differs from 2, writes the ul end, drops to minus one, then opens ol and li. The new path sees the same mismatch and asks CloseLists for one level, which writes the li end and ul end together, then opens ol and li. Both give `</li></ul><ol><li>` between the two paragraphs. With two bullets, both give `</li><li>` and the ul stays open.

For deeper nesting, take a bullet at level 0, a numbered item at level 1 and then an ordinary paragraph. Both forms write `</li></ol></li></ul>` before the paragraph tag, innermost first. If the text ends after the numbered item instead, the closing step after the loop writes the same sequence, now through the same CloseLists call. The tag name comes from a small ListTag function used for opening and closing alike, which relies on Bullet having the raw value 1. The present closing tests already rely on that to produce matched tags.

I considered holding the nesting in a small class with its own stack. That would hide the depth nicely, but the loop already has openLevel and a fixed span of nine types, and passing those along keeps the change modest. I also considered leaving Write as the only span entry point and merely wrapping the copied expressions. That would remove some repetition but keep the budget subtraction and the special full-buffer test, the parts a reader is most likely to trip over.

I leave the run slicing and the paragraph CSS where they are. The slicing carries runIndex and runStart from one paragraph to the next and appears once, so moving it would only relocate code. The clipboard codec calls WriteFragment, and that signature is not touched, so it should get the same string it gets today. The opening comment does need attention, since it says each cut goes through Write; it should name AppendSpans and the shared output.

Tests should pin exact strings, because the promise is identical output. I would cover two items of one type, a type change at the same depth, a return from level 1 to level 0, a list followed by an ordinary paragraph, and a document ending inside a nested list. For the cap, I would take the length of a known result, confirm that this exact value succeeds and that one less throws InvalidDataException, and add the case where the buffer is exactly full just before the first span. An empty paragraph and a line break split across two runs complete the set.

@@ -4,8 +4,8 @@
  * WriteParagraphs. When list types or explicit paragraph formats exist, it walks the paragraphs in
  * order, nests ul/ol and li tags, wraps each paragraph in p or div with paragraph CSS, and cuts
  * the runs to each paragraph's bounds. Each cut, or the whole run list when there is no paragraph
- * structure, goes through Write, which emits one styled span per run and turns line breaks into
- * br.
+ * structure, goes through AppendSpans, which adds one styled span per run to the shared output
+ * and turns line breaks into br.
  */
 using System.Globalization;
 using System.Net;
@@ -88,32 +88,8 @@
             {
                 if (rawListType is < 0 or > 2)
                     throw new InvalidDataException("Unsupported rich text list type.");
-                // Closes every list deeper than this paragraph's level, or every open list for a
-                // non-list paragraph; each close first ends the li that holds the nested list.
-                var listType = (TextParagraph.ListType)rawListType; while (openLevel > (listType ==
-                    TextParagraph.ListType.None ? -1 : listLevel)) {
-                    html.Append("</li>").Append(openTypes[openLevel] == 1 ? "</ul>" : "</ol>");
-                    openLevel--;
-                }
-                if (listType != TextParagraph.ListType.None) {
-                    // At the same depth, the previous item's li ends here; if the list type
-                    // changes, the old list is closed as well, so a fresh list of the new kind
-                    // opens just below.
-                    if (openLevel == listLevel) {
-                        html.Append("</li>");
-                        if (openTypes[openLevel] != rawListType) {
-                            html.Append(openTypes[openLevel] == 1 ? "</ul>" : "</ol>");
-                            openLevel--;
-                        }
-                    }
-                    // Opens one new depth per paragraph; the li that follows stays open until a
-                    // later paragraph or the final loop closes it.
-                    if (openLevel < listLevel) {
-                        html.Append(listType == TextParagraph.ListType.Bullet ? "<ul>" : "<ol>");
-                        openLevel++; openTypes[openLevel] = rawListType;
-                    }
-                }
-                if (listType != TextParagraph.ListType.None) html.Append("<li>");
+                // Brings the open lists to this paragraph's depth and starts the li of a list item.
+                openLevel = MoveToListItem(html, openTypes, openLevel, rawListType, listLevel);
                 html.Append('<').Append(paragraphTag);
                 // CSS is written only for a format that starts exactly here; AppendPixels drops
                 // zero values and writes floats in round-trip invariant form, so 1.5 becomes 1.5px
@@ -153,7 +129,7 @@
                         html.Append(" style=\"").Append(style).Append('"');
                 }
                 html.Append('>');
-                if (html.Length > maximumLength) throw new InvalidDataException("Rich text HTML is too large.");
+                EnsureWithinLimit(html, maximumLength);
                 // Collects the parts of runs overlapping the paragraph's range; checked arithmetic
                 // throws rather than wrapping offsets.
                 spans.Clear(); var paragraphEnd = checked(paragraphStart + paragraphLength);
@@ -170,25 +146,15 @@
                     // and 3–5 gives slices 0–2 and then 3–5.
                     if (nextStart > paragraphEnd) break; runStart = nextStart; runIndex++;
                 }
-                if (spans.Count > 0)
-                {
-                    // Write needs a positive budget, so a full buffer is reported here, and the
-                    // remaining budget keeps the spans within the overall cap.
-                    if (html.Length >= maximumLength) throw new InvalidDataException(
-                        "Rich text HTML is too large.");
-                    html.Append(Write(spans, properties, relativeMetrics,
-                        maximumLength - html.Length));
-                }
+                // The spans go straight into the shared buffer, so the cap covers everything
+                // written so far; without spans the paragraph stays empty.
+                AppendSpans(html, spans, properties, relativeMetrics, maximumLength);
                 html.Append("</").Append(paragraphTag).Append('>');
-                if (html.Length > maximumLength) throw new InvalidDataException("Rich text HTML is too large.");
+                EnsureWithinLimit(html, maximumLength);
             }
             // Closes every list still open after the last paragraph, innermost first.
-            while (openLevel >= 0)
-            {
-                html.Append("</li>").Append(openTypes[openLevel] == 1 ? "</ul>" : "</ol>");
-                openLevel--;
-            }
-            if (html.Length > maximumLength) throw new InvalidDataException("Rich text HTML is too large.");
+            CloseLists(html, openTypes, openLevel, -1);
+            EnsureWithinLimit(html, maximumLength);
             return html.ToString();
         }
 
@@ -206,6 +172,17 @@
         ArgumentNullException.ThrowIfNull(defaults);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumLength);
         var html = new StringBuilder();
+        AppendSpans(html, runs, defaults, relativeMetrics, maximumLength);
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends one styled span per run; maximumLength caps the whole buffer, including what it
+    /// already holds.
+    /// </summary>
+    private static void AppendSpans(StringBuilder html, IEnumerable<TextRun> runs,
+        TextProperties defaults, bool relativeMetrics, int maximumLength)
+    {
         // True when the previous nonempty run ended in a carriage return; a following run that
         // starts with a line feed then drops it, so a CRLF split across runs yields one br.
         var continuesParagraph = false;
@@ -264,9 +241,62 @@
             // Empty runs leave the flag unchanged, so a trailing CR still pairs with an LF in the
             // next nonempty run.
             if (run.Text.Length > 0) continuesParagraph = run.Text[^1] is '\r';
-            if (html.Length > maximumLength) throw new InvalidDataException("Rich text HTML is too large.");
-        }
-        return html.ToString();
+            EnsureWithinLimit(html, maximumLength);
+        }
+    }
+
+    /// <summary>
+    /// Closes and opens list tags until the next paragraph can start at its own depth, and returns
+    /// the depth of the innermost open list, with -1 meaning none.
+    /// </summary>
+    private static int MoveToListItem(StringBuilder html, Span<int> openTypes, int openLevel,
+        int rawListType, int listLevel)
+    {
+        if ((TextParagraph.ListType)rawListType == TextParagraph.ListType.None)
+            return CloseLists(html, openTypes, openLevel, -1);
+
+        openLevel = CloseLists(html, openTypes, openLevel, listLevel);
+        if (openLevel == listLevel)
+        {
+            // At the same depth, the previous item's li ends here; if the list type changes, the
+            // old list is closed as well, so a fresh list of the new kind opens just below.
+            if (openTypes[openLevel] == rawListType)
+                html.Append("</li>");
+            else
+                openLevel = CloseLists(html, openTypes, openLevel, listLevel - 1);
+        }
+        // Opens one new depth per paragraph; the li that follows stays open until a later
+        // paragraph or the end of the text closes it.
+        if (openLevel < listLevel)
+        {
+            html.Append('<').Append(ListTag(rawListType)).Append('>');
+            openLevel++;
+            openTypes[openLevel] = rawListType;
+        }
+        html.Append("<li>");
+        return openLevel;
+    }
+
+    /// <summary>
+    /// Closes every list deeper than targetLevel, innermost first, each after the li still open in
+    /// it, and returns the depth that remains open.
+    /// </summary>
+    private static int CloseLists(StringBuilder html, ReadOnlySpan<int> openTypes, int openLevel,
+        int targetLevel)
+    {
+        for (; openLevel > targetLevel; openLevel--)
+            html.Append("</li></").Append(ListTag(openTypes[openLevel])).Append('>');
+        return openLevel;
+    }
+
+    private static string ListTag(int rawListType) =>
+        (TextParagraph.ListType)rawListType == TextParagraph.ListType.Bullet ? "ul" : "ol";
+
+    /// <summary>Throws once the whole output has grown past maximumLength.</summary>
+    private static void EnsureWithinLimit(StringBuilder html, int maximumLength)
+    {
+        if (html.Length > maximumLength)
+            throw new InvalidDataException("Rich text HTML is too large.");
     }
 
     /// <summary>
